The way a file name is turned into an extension and matched against a format's extensions is written out by hand in several places. Four public methods each strip the leading dot from the result of Path.GetExtension in their own slightly different way, and the case-insensitive comparison against a format's extension list exists both in the open/save type lookup and in the save-by-filter path. Each copy has to be kept in step by hand whenever the matching rules change. The extension handling should live in one place, while every caller keeps getting exactly the results it gets today.

The class has two recurring extension chores. The first is getting an extension without its dot: Path.GetExtension is called, the result is checked with string.IsNullOrEmpty, and then Remove(0, 1) drops the first character. This sequence appears in GetStandardImportFormat taking a file name, in GetOpenChemistryFile, and in both GetSaveChemistryFile overloads. The second chore is deciding whether a FileFormat lists a given extension. TypeFromExtension does this with a nested foreach over FExtensions and a StringComparison.InvariantCultureIgnoreCase Equals. The GetSaveChemistryFile overload that takes a filter index repeats the same comparison in an indexed for loop that sets HasExt.

These copies are not identical, which is how such code drifts. GetStandardImportFormat returns early on an empty raw extension and then checks again for an empty stripped one. The other three only strip when the raw value is non-empty, and then pass on whatever they have, which may be null or an empty string. The comparison loops also differ. TypeFromExtension returns on the first hit. The save overload keeps looping and just sets a flag. Nothing is wrong in any single copy, but a change to the rule, such as a different comparison or trimming, would have to be made in every copy.

My plan is one private static helper that returns the extension without its dot and one that says whether a FileFormat lists a given extension. The first keeps exactly what the inline code does. It calls Path.GetExtension, strips one character only when the result is non-empty, and otherwise passes through what it got: null for a null name, an empty string for a name without an extension. That lets GetOpenChemistryFile and the one-argument GetSaveChemistryFile feed it straight into TypeFromExtension with unchanged inputs. The second helper holds the invariant, case-insensitive comparison. TypeFromExtension then keeps its outer loop over FItems and asks the helper per entry, so the first entry in list order still wins.

I considered pushing more into one helper, for example a method that maps a file name straight to a FileTypes. But GetStandardImportFormat and the filter-index save overload treat a missing extension differently from the other two. The former returns None without a lookup. The latter needs the extension of the chosen entry, not a type. A helper that returns just the stripped extension fits all four callers without forcing special cases into it. I also prefer static helpers to instance methods, because the public methods are all static and only private methods such as TypeFromExtension and DefaultFilter run on a cached instance.

In GetStandardImportFormat the two early returns fold into one. The helper returns null or empty for no extension and empty for an extension that was only a dot, so one string.IsNullOrEmpty check covers both existing guards. Take "a.mol". Today GetExtension gives ".mol", the dot is removed, and "mol" is looked up in the cached open list. With the helper the same "mol" is looked up. Take "readme". Today GetExtension gives an empty string and None comes back at once. With the helper the empty string reaches the single check and None comes back too. The method never reaches TypeFromExtension for a name without an extension, before or after.

The filter-index save overload becomes a single expression: HasExt is true when the stripped extension is non-empty and the chosen entry lists it. Today the loop only runs when the raw extension is non-empty. After stripping, that differs from a non-empty stripped extension only if the raw extension is a lone dot. As far as I know Path.GetExtension returns an empty string for a name ending in a dot, so that case does not reach the loop today either. And even if it did, an empty stripped extension could only match an entry that lists an empty extension, which no save entry is likely to do. Take "ring.PNG" with the Png entry selected. Today the loop finds a case-insensitive match, HasExt is true, and the name stays "ring.PNG". With the helpers HasExtension finds the same match and the name stays. Take "ring.x" with the Png entry. Neither version matches, so the entry's first extension is appended after a dot, as the existing comment describes.

The early return inside the new comparison helper changes nothing observable. The old save loop kept iterating after a hit but only ever set HasExt to true, so stopping at the first match yields the same boolean. TypeFromExtension already returned on the first hit, so its order and its Unknown result for no match stay as they are.

No public signature changes. GetStandardImportFormat, GetOpenChemistryFile and both GetSaveChemistryFile overloads keep their parameters and return types. The callers in the dialogs, the main form and the template dialog keep compiling and get the same FileFormatInfo or ImportableFormats values. The comments that describe behaviour stay true. The one that says a name without an extension looks up an empty string still holds, because the helper passes that empty string through. I restate the comparison comment in the save overload next to the new expression, and the dedicated comment for the lone-dot case is widened to cover a name without an extension too, because the single emptiness check now covers both.

Tests should pin down that behaviour is unchanged. Cases: GetStandardImportFormat with "a.mol", "A.MOL", "readme" and "a." under both IsAccordDraw settings. GetOpenChemistryFile with filter index 0 and 1 for a jalvimexSketch extension and for an unknown extension. GetSaveChemistryFile with a matching extension in a different case, with a non-matching one, and with a name that has no extension.

A null name deserves one check of its own. GetSaveChemistryFile with one argument calls Path.GetExtension on null today and gets null, and TypeFromExtension then returns Unknown because Equals against null is false. The helper passes that null through unchanged, so the result stays Unknown.

@@ -238,14 +238,37 @@
             foreach(object O in FItems)
             {
                 FileFormat	Format	= (FileFormat)O;
-                foreach(object O2 in Format.FExtensions)
-                {
-                    string Ext		= (string)O2;
-                    if(Ext.Equals(Extension,StringComparison.InvariantCultureIgnoreCase))
-                        return Format.FType;
-                }
+                if(HasExtension(Format, Extension))
+                    return Format.FType;
             }
             return FileTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Extension of FileName without its leading dot, as TypeFromExtension expects it. When
+        /// Path.GetExtension gives null or an empty string, that value is returned unchanged.
+        /// </summary>
+        private static string ExtensionWithoutDot(string FileName)
+        {
+            string Extension = Path.GetExtension(FileName);
+            if (!string.IsNullOrEmpty(Extension))
+                Extension = Extension.Remove(0, 1);
+            return Extension;
+        }
+
+        /// <summary>
+        /// True when one of Format's FExtensions equals Extension, compared case-insensitively with
+        /// the invariant culture; the extension must be given without its leading dot.
+        /// </summary>
+        private static bool HasExtension(FileFormat Format, string Extension)
+        {
+            foreach(object O in Format.FExtensions)
+            {
+                string Ext		= (string)O;
+                if(Ext.Equals(Extension,StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -307,11 +330,8 @@
         public static ImportableFormats GetStandardImportFormat(string FileName)
         {
             ImportableFormats	Result	= ImportableFormats.None;
-            string Extension = Path.GetExtension(FileName);
-            if (string.IsNullOrEmpty(Extension))
-                return Result;
-            Extension = Extension.Remove(0, 1);
-            // Covers an extension that was only the dot.
+            string Extension = ExtensionWithoutDot(FileName);
+            // Covers a name without an extension as well as an extension that was only the dot.
             if (string.IsNullOrEmpty(Extension))
                 return Result;
             // The lookup uses the cached open list, so which entries can match depends on
@@ -626,11 +646,8 @@
             // jalvimexSketch does, gives jalvimexSketch, true, and the name.
             if (Format.FType == FileTypes.AllFiles || Format.FType == FileTypes.AllReadableFiles)
             {
-                string          Extension = Path.GetExtension(FileName);
                 // A name without an extension looks up an empty string.
-                if (!string.IsNullOrEmpty(Extension))
-                    Extension   = Extension.Remove(0, 1);
-                FileTypes       Type = Formats.TypeFromExtension(Extension);
+                FileTypes       Type = Formats.TypeFromExtension(ExtensionWithoutDot(FileName));
                 bool            IsAccord = AppSettings.Instance.IsAccordDraw;
                 if (Type == FileTypes.bradetoAccordXml || Type == FileTypes.jalvimexSketch || (!IsAccord && (Type == FileTypes.MolFile || Type == FileTypes.RxnFile)))
                     return new FileFormatInfo(Type, true, FileName);
@@ -655,11 +672,8 @@
         /// </summary>
         public static FileFormatInfo	GetSaveChemistryFile(string FileName)
         {
-            string          Extension       = Path.GetExtension(FileName);
-            if (!string.IsNullOrEmpty(Extension))
-                Extension					= Extension.Remove(0, 1);
             FileFormats     Formats         = SaveChemistry;
-            FileTypes       Type            = Formats.TypeFromExtension(Extension);
+            FileTypes       Type            = Formats.TypeFromExtension(ExtensionWithoutDot(FileName));
             return new FileFormatInfo(Type, false, FileName);
         }
 
@@ -675,20 +689,10 @@
             if (FilterIndex > Formats.FItems.Count)
                 FilterIndex = 1;
             FileFormat      Format          = (FileFormat)Formats.FItems[FilterIndex - 1];
-            bool            HasExt          = false;
-            string          Extension       = Path.GetExtension(FileName);
-            if (!string.IsNullOrEmpty(Extension))
-            {
-                Extension = Extension.Remove(0, 1);
-                // Compares against every extension of the chosen entry, case-insensitively; a
-                // match leaves the name as typed.
-                for (int I = 0; I < Format.FExtensions.Count; I++)
-                {
-                    string  Ext             = (string)Format.FExtensions[I];
-                    if (Ext.Equals(Extension, StringComparison.InvariantCultureIgnoreCase))
-                        HasExt = true;
-                }
-            }
+            string          Extension       = ExtensionWithoutDot(FileName);
+            // Compares against every extension of the chosen entry, case-insensitively; a match
+            // leaves the name as typed. A name without an extension never matches.
+            bool            HasExt          = !string.IsNullOrEmpty(Extension) && HasExtension(Format, Extension);
             // Otherwise the first extension is appended, so the chosen entry needs at least one
             // extension. Example: the Png entry selected and "ring.x" typed, with x not among that
             // entry's extensions, gives "ring.x." followed by that entry's first extension.
